Simplify the index and size handling in ToolboxHelper without changing what callers get. The QuoteFile setter does everything in one nested block: it ignores a repeated index, clamps the new one in place, checks the entry's size and swaps in its settings. The ToggleNetwork and PrintActivity setters each carry their own copy of the same positive-value check, message included, so the two can drift apart. Each rule should be stated once and be readable on its own. Clamping results, exceptions and their texts, and the state left after a rejected entry must all stay as they are.

The QuoteFile setter carries four separate jobs inside a single if block. It decides whether anything has changed, brings the index into range, checks the width and height of the chosen entry, and replaces EnableToolbar and idCache with that entry's settings. Each job is small, but to follow any one of them I have to read through the others, and the whole body sits one level deeper than it needs to because the test is written as "did it change" instead of leaving early when it did not.

The clamping is the most awkward part. The setter first stores the raw value in nodeInstance and then corrects that same field up to twice, reading CopyDeployment.Count once for the comparison and again for the assignment. The field therefore briefly holds an index that may not exist. Nothing in the setter uses it in that state, but a reader has to check that for themselves.

The second piece of duplication is in the size properties. ToggleNetwork and PrintActivity both test value <= 0 and both throw ArgumentOutOfRangeException with the parameter name "MetricsRect" and the text "MetricsRect must be greater than zero." The two blocks match character for character. They express one rule, that a stored size must be positive, and whoever adjusts the rule in one property has to remember the other.

I split the work along those lines. LimitIndex takes a requested index and returns the one to use. SelectEntry takes a TemplateAttribute, checks its size and swaps in its settings. CheckSize holds the positive-value rule for the two properties. The QuoteFile setter is then left with the decision and the order of the steps: return if the index is the current one, store the limited index, select the entry.

LimitIndex can be one expression, with Math.Min against the last index on the inside and Math.Max against zero on the outside. The nesting matters. Take three entries and an assignment of 5: today the field becomes 5, then 2, and the lower check leaves it alone; the expression gives Min(5, 2) = 2 and Max(2, 0) = 2. With -4, the present upper check does nothing and the lower one yields 0; the expression gives Min(-4, 2) = -4 and then 0.

The empty tree shows why the upper bound has to come first. With a count of 0 and a request for 0, the current lines find 0 greater than -1, set the field to -1 and then raise it to 0, after which indexing CopyDeployment at 0 most likely throws. The new expression goes through the same values, -1 and then 0, and the same lookup follows. Applying the bounds the other way round would end at -1 and alter what a failing caller sees in QuoteFile, so I keep the order and say so in the comment.

The order of storing and checking also needs care. At present a zero or negative width or height raises ResourceSet after nodeInstance has already moved, and the existing comment says so. One could argue for checking first and storing afterwards, but that would be a change of behaviour: after a rejected entry, QuoteFile would report the old index, and asking for the same entry again would throw again instead of being ignored. That is a separate decision, so the setter assigns nodeInstance before it calls SelectEntry, and the comment about this moves to the setter, where the ordering now lives.

The comparison with the current index stays on the raw value, not the limited one. If index 2 of three entries is current and someone assigns 5, then 5 differs from 2, so entry 2 is loaded again and its settings replace whatever is in EnableToolbar. Comparing after limiting would skip that reload and keep any size assigned since. It looks like a harmless tidy-up, but it would change results, so I leave it out. The -1 that LoadDialog puts in the field before assigning QuoteFile relies on the same raw comparison: a request for 0 differs from it and loads, while a request for -1 matches it and still loads nothing.

Inside SelectEntry I keep width and height as locals, read before the test. Folding the two reads into the condition would be shorter, but the height would then not be read when the width already fails. Those properties are probably plain reads, yet there is no gain worth the question. The idCache assignment also keeps its comment, because writing the field directly instead of going through the EditMenuItem setter is deliberate and easy to undo by accident.

For the size rule I considered a helper that both checks the value and returns the new StoreStack, so that each setter becomes one statement. In a form like that the check would run as the right-hand side of the indexer assignment, after EnableToolbar has been evaluated. A plain CheckSize call on the line before keeps the present order: a bad value is refused before the settings store is touched at all. A broader helper taking the key as well would hide which setting each property writes, and that is the one thing that differs between them.

In concrete terms, assigning 0 or -1 to either property still gives ArgumentOutOfRangeException with the same parameter name and message, and 1 passes the check and goes on to the assignment. The only thing that shifts is the top frame of the stack trace, which becomes CheckSize. No caller should depend on that.

The public surface stays put, since all three helpers are private. DeviceSerializer asks IncreaseResource about a stream and then constructs a ToolboxHelper with index 0; that path still goes through LoadDialog and the QuoteFile assignment, so it gets the same entry as before. The summary at the top of the file describes the setter as doing every step itself, so I reword it to say which part does what.

Tests should pin down the behaviour that a later cleanup could easily lose. With three entries, 5 should land on 2 and -4 on 0. Assigning 5 while 2 is current should reload the entry and discard a size set in the meantime, whereas assigning 2 again should keep it. An entry with a zero width should raise ResourceSet and leave QuoteFile on the rejected index. Finally, both size properties should refuse 0 with the same parameter name and message, and accept 1.

@@ -1,10 +1,11 @@
 /*
  * Hands a file or stream to an EditorTree and exposes one of the tree's entries at a time through
  * the DeviceSerializer store. LoadDialog records the entry count and selects the requested entry
- * through QuoteFile. The QuoteFile setter clamps the index, checks the entry's size and swaps in
- * that entry's settings. The size properties read and write the current settings store and reject
- * values that are not positive. IncreaseResource lets DeviceSerializer.NavigateFunction test a
- * stream and leave its position unchanged.
+ * through QuoteFile. The QuoteFile setter clamps the index with LimitIndex and passes the entry to
+ * SelectEntry, which checks its size and swaps in its settings. The size properties read and write
+ * the current settings store and use CheckSize to reject values that are not positive.
+ * IncreaseResource lets DeviceSerializer.NavigateFunction test a stream and leave its position
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -48,6 +49,30 @@
             this.nodeInstance = -1;
             this.QuoteFile = firstContainer;
         }
+        private int LimitIndex(int index)
+        {
+            // The upper bound is applied first and then the lower one: with 3 entries, 5 becomes 2
+            // and -4 becomes 0. An empty tree gives 0.
+            return Math.Max(Math.Min(index, this.logID.CopyDeployment.Count - 1), 0);
+        }
+        private void SelectEntry(TemplateAttribute entry)
+        {
+            int width = entry.UnregisterComponent;
+            int height = entry.DisconnectConnection;
+
+            // An entry with a zero or negative size is rejected with ResourceSet before the
+            // current settings are replaced.
+            if (width <= 0 || height <= 0)
+            {
+                throw new ResourceSet(Strings.ProjectWindow);
+            }
+
+            EnableToolbar = entry.PrintActivity(true);
+
+            // This writes the protected field directly, so the EditMenuItem setter is bypassed and
+            // the optionsMap entry is left as loaded.
+            idCache = PaneHelper.UncheckControl(EnableToolbar[TextFileConverter.optionsMap]);
+        }
         /// <summary>
         /// This is the number of entries in the loaded EditorTree, fixed when LoadDialog runs.
         /// </summary>
@@ -57,41 +82,17 @@
             get { return nodeInstance; }
             set
             {
-                // Setting the current index again does nothing. Otherwise the index is clamped to
-                // the upper bound first and then the lower one: with 3 entries, 5 becomes 2 and -4
-                // becomes 0.
-                if (value != this.nodeInstance)
+                // Setting the current index again does nothing. The value is compared as given,
+                // before it is clamped.
+                if (value == this.nodeInstance)
                 {
-                    this.nodeInstance = value;
+                    return;
+                }
 
-                    if (this.nodeInstance > (this.logID.CopyDeployment.Count - 1))
-                    {
-                        this.nodeInstance = this.logID.CopyDeployment.Count - 1;
-                    }
-
-                    if (this.nodeInstance < 0)
-                    {
-                        this.nodeInstance = 0;
-                    }
-
-                    TemplateAttribute window = this.logID.CopyDeployment[this.nodeInstance];
-
-                    int width = window.UnregisterComponent;
-                    int height = window.DisconnectConnection;
-
-                    // An entry with a zero or negative size is rejected with ResourceSet; by then
-                    // nodeInstance has already been updated.
-                    if (width <= 0 || height <= 0)
-                    {
-                        throw new ResourceSet(Strings.ProjectWindow);
-                    }
-
-                    EnableToolbar = window.PrintActivity(true);
-
-                    // This writes the protected field directly, so the EditMenuItem setter is
-                    // bypassed and the optionsMap entry is left as loaded.
-                    idCache = PaneHelper.UncheckControl(EnableToolbar[TextFileConverter.optionsMap]);
-                }
+                // nodeInstance is updated first, so it keeps the new index even when SelectEntry
+                // rejects the entry.
+                this.nodeInstance = LimitIndex(value);
+                SelectEntry(this.logID.CopyDeployment[this.nodeInstance]);
             }
         }
         public override int ToggleNetwork
@@ -101,10 +102,7 @@
             {
                 // Unlike the base class, which ignores the assignment, this setter stores the
                 // value after rejecting zero and negative values.
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("MetricsRect", "MetricsRect must be greater than zero.");
-                }
+                CheckSize(value);
 
                 EnableToolbar[TextFileConverter.messageList] =
                     new StoreStack(value);
@@ -115,13 +113,18 @@
             get { return EnableToolbar.ViewProcess(Strings.PrintActivity, 0); }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("MetricsRect", "MetricsRect must be greater than zero.");
-                }
+                CheckSize(value);
 
                 EnableToolbar[TextFileConverter.colorLength] =
                     new StoreStack(value);
+            }
+        }
+        private static void CheckSize(int value)
+        {
+            // Both size properties share this rule, including the parameter name and the message.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("MetricsRect", "MetricsRect must be greater than zero.");
             }
         }
         internal static bool IncreaseResource(Stream logID)
